The feature name to description converter repeats the same resource lookup three times, each with its own "Description_" key building and its own fallback to an empty string. The prefixed branch also splits into two nearly identical cases that differ only in the placeholder substitution, and it carries a null check that can never fire. That makes the culture and fallback rules easy to change in one place and miss in another. The converter should read as one clear path per kind of name. Every name must still map to the same text it does today.

Today `Convert` casts the value to a string and returns an empty string when it is null or whitespace. Otherwise it looks up a resource. Names starting with "TRD-CSOFT-" are split on dashes with a limit of 4. The rest have every dash removed. Three separate statements build a key as "Description_" plus some suffix and call `Resources.ResourceManager.GetString(key, Resources.Culture) ?? string.Empty`. Two of them sit in the `fields.Length == 3` and `fields.Length == 4` branches and build exactly the same key from `string.Join(string.Empty, fields, 0, 3)`. The only difference between those branches is that the four-field one may replace "{0}" with `fields[3]`.

The duplication is the whole problem. The rule "use Resources.Culture, not the converter's culture argument, and treat a missing key as empty" is written out three times. Its explanatory comment sits on only one copy. If someone later changes which culture is used, or how a missing resource is handled, they have to find all three. Missing one would make one family of feature names behave differently from the others without any visible reason.

The structure adds noise of its own. Because the name is known to start with "TRD-CSOFT-", splitting it always yields at least three fields. "TRD-CSOFT-" itself gives "TRD", "CSOFT" and an empty string. The limit of 4 caps the count at four, so the length is always 3 or 4 and the implicit "neither" case is unreachable. `description` is also never null when it reaches `return description ?? string.Empty`, since both assignments already coalesce. The outer `if (!string.IsNullOrWhiteSpace(name)) { ... } else return string.Empty;` wraps the entire method body in an extra level of nesting just to handle the early-out.

I want a single private static method that takes the key suffix, prepends "Description_", does the lookup against `Resources.Culture` and coalesces to an empty string. The culture comment moves onto that method. Both kinds of name then call it, so the lookup rule exists in one place. I considered passing the full key instead of the suffix. But the "Description_" prefix is part of the same naming rule as the culture choice, and keeping it inside the helper stops a caller from forgetting it.

For the prefixed names, I compute the key from the first three fields once, look it up once, and substitute the placeholder only when `fields.Length == 4` and the description contains "{0}". This removes the two parallel branches. The three-field case keeps its behaviour because the substitution condition fails for it, so a "{0}" in a three-field description stays untouched, exactly as now. I could instead always replace with an empty string when the fourth field is missing. That would change the visible text for such descriptions, so it is out.

The whitespace guard becomes an early return, and the non-prefixed path becomes the tail of the method after the prefixed block returns. Keeping the prefixed block first preserves the order in which the cases read today. I keep the existing example comments about "TRD-CSOFT-A-B-C", "Extra {0}" and "AB-CD", since they still describe the behaviour. The comment that explained the three-part key folds into the shared key line. The culture comment moves to the helper's summary so it remains true. `ConvertBack` and the public signature of `Convert` do not change, so XAML bindings that use the converter are unaffected.

Walking through "TRD-CSOFT-A-B-C" with the present lines, the split gives "TRD", "CSOFT", "A", "B-C". The length-4 branch looks up "Description_TRDCSOFTA", and a resource of "Extra {0}" becomes "Extra B-C". Under the new lines, the same split feeds the same joined suffix "TRDCSOFTA" into the helper. The helper looks up "Description_TRDCSOFTA" with `Resources.Culture`, and because there are four fields and the text contains "{0}", the result is again "Extra B-C". For "AB-CD", both versions look up "Description_ABCD" and return its text, or an empty string when it is absent.

There are a few edge cases. "TRD-CSOFT-" alone still looks up "Description_TRDCSOFT" with no substitution. A name like "TRD-CSOFT" without the trailing dash does not match the prefix and goes down the dash-stripping path, as before. A non-string value or "   " still returns an empty string without touching the resource manager. The `string.Join` call with a count of 3 relies on at least three fields existing, and the prefix check guarantees that. The comment says so, so nobody later loosens the prefix test without noticing.

A test should pin down the key and result for the three-field, four-field and unprefixed names above. It should check that a four-field name whose description lacks "{0}" returns the description unchanged. It should also check that a three-field name whose description contains "{0}" keeps the placeholder literally. Finally, it should cover the null, non-string and whitespace inputs returning empty strings, and a missing resource returning an empty string on both paths.

@@ -31,46 +31,29 @@
             var name = value as string;
             // Null, non-string or whitespace-only input skips every lookup and returns an empty
             // string.
-            if (!string.IsNullOrWhiteSpace(name))
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            if (name.StartsWith("TRD-CSOFT-"))
             {
-                if (name.StartsWith("TRD-CSOFT-"))
+                // The limit of 4 keeps any later dashes inside the last field, so
+                // "TRD-CSOFT-A-B-C" gives "TRD", "CSOFT", "A" and "B-C".
+                string[] fields = name.Split(new[] { '-' }, 4);
+                // The prefix guarantees at least three fields, and the key always joins the first
+                // three, so "TRD-CSOFT-A" looks up "Description_TRDCSOFTA".
+                var description = LookUpDescription(string.Join(string.Empty, fields, 0, 3));
+                if (fields.Length == 4 && description.Contains("{0}"))
                 {
-                    var description = string.Empty;
-                    // The limit of 4 keeps any later dashes inside the last field, so
-                    // "TRD-CSOFT-A-B-C" gives "TRD", "CSOFT", "A" and "B-C".
-                    string[] fields = name.Split(new[] { '-' }, 4);
-                    if (fields.Length == 3)
-                    {
-                        // With exactly three parts, as in "TRD-CSOFT-A", the key is
-                        // "Description_TRDCSOFTA".
-                        var key = "Description_" + string.Join(string.Empty, fields, 0, 3);
-                        description = Resources.ResourceManager.GetString(key, Resources.Culture) ?? string.Empty;
-                    }
-                    else if (fields.Length == 4)
-                    {
-                        var key = "Description_" + string.Join(string.Empty, fields, 0, 3);
-                        // The lookup uses Resources.Culture rather than the converter's culture
-                        // argument, and a missing key becomes an empty string.
-                        description = Resources.ResourceManager.GetString(key, Resources.Culture) ?? string.Empty;
-                        if (description.Contains("{0}"))
-                        {
-                            // Continuing the example, a description of "Extra {0}" becomes "Extra
-                            // B-C".
-                            description = description.Replace("{0}", fields[3]);
-                        }
-                    }
-                    return description ?? string.Empty;
+                    // Continuing the example, a description of "Extra {0}" becomes "Extra
+                    // B-C".
+                    description = description.Replace("{0}", fields[3]);
                 }
-                else
-                {
-                    // Names without the prefix drop every dash, so "AB-CD" looks up
-                    // "Description_ABCD".
-                    var key = "Description_" + name.Replace("-", string.Empty);
-                    return Resources.ResourceManager.GetString(key, Resources.Culture) ?? string.Empty;
-                }
+                return description;
             }
-            else
-                return string.Empty;
+
+            // Names without the prefix drop every dash, so "AB-CD" looks up
+            // "Description_ABCD".
+            return LookUpDescription(name.Replace("-", string.Empty));
         }
 
         /// <summary>
@@ -86,5 +69,17 @@
             // Only one-way bindings can use this converter, because writing a value back throws.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks up the resource string named "Description_" followed by the given suffix. The
+        /// lookup uses Resources.Culture rather than the converter's culture argument, and a
+        /// missing key becomes an empty string.
+        /// </summary>
+        /// <param name="keySuffix"></param>
+        /// <returns></returns>
+        private static string LookUpDescription(string keySuffix)
+        {
+            return Resources.ResourceManager.GetString("Description_" + keySuffix, Resources.Culture) ?? string.Empty;
+        }
     }
 }
